Several of the rule tests can pass without proving the rule they are named for. The help-caption test counts distinct texts but not how many boxes opened. The type-name test claims "any case" yet tries a single spelling of a single kind. The equality test claims dictionary-key behaviour without using a dictionary. The shift tests skip zero, a full turn and a large negative shift. The two renderer tests compare two drawings but never show that the drawing depends on the code or the size. Each test should fail when its rule is broken.

The point of this class is to pin down rules the jobs rely on. A test that stays green when its rule is broken is a bug in the test. I went through the tests looking for checks that hold whether or not the code behaves, and found one in nearly every test after the first.

EachHelpCaptionShowsItsMessage clicks seven help captions and then Cancel, collecting message box texts in order. It asserts Equal(7, messages.Distinct().Count()) and the prefixes of the first and seventh entries. Suppose one label opened two boxes with the same text, or Cancel opened a confirmation box whose text repeats one of the labels'. There would be eight messages with seven distinct texts, and the test would pass. The comment says Cancel just ends the dialog, so the exact count should be asserted as well: Equal(7, messages.Count) before the distinct check. I also require every message to be non-blank. Distinct would accept a single empty string as one of the seven, and an empty help box is a failure by any reading.

ReadXmlTakesTheTypeNameInAnyCaseAndRefusesAnUnknownOne has a strong name backed by one input, "code3OF9standard". A reader that matched exactly one mixed spelling would pass, and so would one that always returned Code3of9Standard whatever barCodeType_value said. The second case matters because the display name in the fixture is "Code 39", so a reader that took the kind from the display name would also pass. I turn the Fact into a Theory over the name and the expected CodeType. The rows are the existing "code3OF9standard", the exact "Code3of9Standard", all upper case, all lower case, and "code2of5INTERLEAVED" expecting Code2of5Interleaved. That last row leaves barCodeType="Code 39" in place, so a reader that used the display attribute now fails, as the comment already says it should. The unknown-name check stays as it is and runs in every row. That repeats it but loosens nothing.

BarCodeTypesAreEqualByKindAlone checks == and GetHashCode and says the two types "act as one key in a dictionary", but never builds one. A dictionary goes through Equals, not the == operator. A type that overloads == and GetHashCode but leaves Equals as reference equality would pass every current line and still give two keys. I add an Equals check with the argument cast to object, then a Dictionary<BarCodeType, string> keyed by type and written through renamed. It must hold a single entry, and looking it up by type must return the value stored under renamed. Dictionary and its indexers come from System.Collections.Generic, which is already imported.

ShiftRotatesTheCode covers 2, -1 and 7 on "12345". The doc comment gives the formula, start = (shift % length + length) % length, and the rows fit it. Zero, a shift equal to the length and a negative shift larger than the length are not covered. Those are where rotation code usually goes wrong: the start can land at 5 and index past the end, or a single "+ length" is trusted to fix any negative. Under the stated formula, 0 gives start 0 and "12345". 5 gives (5 % 5 + 5) % 5 = 0 and also "12345". -6 gives -6 % 5 = -1 in C#, then (-1 + 5) % 5 = 4 and "51234", the same as -1. I add those three rows and extend the doc comment with the arithmetic, matching how the existing rows are explained. I leave out an empty string. The formula divides by the length, and the file says nothing about what ShiftString should do there.

RendererDrawsTheShiftedCode renders a shape with Code "12345678" and Shift "3", and compares it with a plain shape whose Code is "45678123". If Shift were dropped the two codes would differ, so that case is covered. The equality also holds, though, if the rendered page content does not depend on the code at all, for instance if the renderer drew nothing or ignored the Code property. The comparison approach described at the top of the file only means something if the output depends on the input. I add a third shape, unshifted, with Code "12345678" and no Shift, and assert that its rendering differs from plain's. With the intended renderer, "12345678" and "45678123" draw different bars, so the two must differ. With a code-blind renderer they would be equal and the new assertion fails.

RendererConvertsTheSizeFromThePageUnits has the same weakness for size. inPoints gets BarCodeSize = XUnit.FromMillimeter(10).Point and PageUnits = "". inMillimeters gets only the code, so it probably relies on a default size of 10 in millimetre units, which the existing comment about 10 mm implies. If the renderer ignored BarCodeSize, or ignored the conversion and the default happened to match, the equality would prove nothing. I add a shape named unconverted with the same code, BarCodeSize 10.0 and PageUnits "". By the rule the test already states, a string PageUnits leaves the size alone, so this shape draws at 10 points instead of roughly 28.35. Its rendering must differ from inMillimeters. That shows the size reaches the drawing and that the millimetre shape really is converted.

I use 10.0 rather than 10 for BarCodeSize. XUnit.FromMillimeter(10).Point is a double, and storing an int would test a different path: the renderer might cast the property and throw. A double keeps unconverted identical to inPoints in everything except the number.

I considered reshaping the renderer tests into Theories, or adding a helper that builds a shape from a code and a property bag. Both would touch more than the gaps need and would change tests that are otherwise fine. A single extra shape and a NotEqual next to each existing Equal keeps every current assertion word for word. I also left the first test alone. Its rows could be extended to negative values, since the messages say "0 or lower", but the numeric fields probably have a minimum of 0, and setting -1 there would throw before OK is clicked. That would test the control, not the editor.

Nothing outside this class changes. No production code is touched, and every existing assertion survives. The comment in the help test about seven different texts stays true. The type-name comment gains a clause explaining why the Interleaved row shows the kind comes from barCodeType_value. The shift doc comment grows to cover the new rows.

The new checks are meant to pin down several things: a help label opens exactly one non-empty box; the type name is matched regardless of case and taken from barCodeType_value; equal kinds act as one dictionary key; rotation wraps correctly at zero, at the length and beyond it in either direction; and the renderer's output depends on the code and on the converted size.

@@ -57,6 +57,10 @@
             var steps = new[] { "Field", "Static part", "Increment part", "Concatenation", "Skipped characters", "Increment mode", "Keywords", "Cancel" }
                 .Select(caption => (Action<BarCodeSequenceEditing.BarCodeSequenceEditForm>)(f => Host.Click(f, caption)));
             Host.Edit(Host.NewShape(), messages, steps.ToArray());
+            // Exactly seven messages, one per help label: without this count a label that opened
+            // two boxes, or a Cancel that opened one, would still leave seven distinct texts.
+            Assert.Equal(7, messages.Count);
+            Assert.All(messages, m => Assert.False(string.IsNullOrWhiteSpace(m)));
             // Seven different texts show that no two labels share a message.
             Assert.Equal(7, messages.Distinct().Count());
             // Messages are recorded in click order, so index 0 is Field's and index 6 is
@@ -77,15 +81,21 @@
             Assert.Equal(message, Assert.ThrowsAny<Exception>(() => Host.Load(xml)).Message);
         }
 
-        [Fact]
-        public void ReadXmlTakesTheTypeNameInAnyCaseAndRefusesAnUnknownOne()
+        [Theory]
+        [InlineData("code3OF9standard", CodeType.Code3of9Standard)]
+        [InlineData("Code3of9Standard", CodeType.Code3of9Standard)]
+        [InlineData("CODE3OF9STANDARD", CodeType.Code3of9Standard)]
+        [InlineData("code3of9standard", CodeType.Code3of9Standard)]
+        [InlineData("code2of5INTERLEAVED", CodeType.Code2of5Interleaved)]
+        public void ReadXmlTakesTheTypeNameInAnyCaseAndRefusesAnUnknownOne(string name, CodeType expected)
         {
             // The renderer attribute names the real renderer type so that it resolves; the type
-            // comes from barCodeType_value, not from the display name "Code 39".
+            // comes from barCodeType_value, not from the display name "Code 39", which the
+            // interleaved row contradicts on purpose.
             string part = "<targetPart part=\"barCode\" renderer=\"" + typeof(BarCodeRenderer).AssemblyQualifiedName
                 + "\"><BarCode barCodeType=\"Code 39\" barCodeType_value=\"{0}\"/></targetPart>";
-            var properties = (BarCodeProperties)Host.Load(string.Format(part, "code3OF9standard")).Properties;
-            Assert.Equal(CodeType.Code3of9Standard, properties.GetCodeType().GetCodeKind());
+            var properties = (BarCodeProperties)Host.Load(string.Format(part, name)).Properties;
+            Assert.Equal(expected, properties.GetCodeType().GetCodeKind());
             // A name that matches no code kind is expected to throw ArgumentException instead of
             // falling back to a default.
             Assert.Throws<ArgumentException>(() => Host.Load(string.Format(part, "NoSuchCode")));
@@ -100,17 +110,29 @@
             var renamed = new BarCodeType("B", CodeType.Code3of9Standard);
             Assert.True(type == renamed);
             Assert.Equal(type.GetHashCode(), renamed.GetHashCode());
+            // A dictionary compares keys with Equals, not ==, so both are checked, and the key is
+            // shown to be shared by writing through one type and reading through the other.
+            Assert.True(type.Equals((object)renamed));
+            var byType = new Dictionary<BarCodeType, string> { [type] = "first" };
+            byType[renamed] = "second";
+            Assert.Single(byType);
+            Assert.Equal("second", byType[type]);
             Assert.True(type != new BarCodeType("A", CodeType.Code2of5Interleaved));
         }
 
         /// <summary>
         /// For "12345": 2 gives start 2 and "34512"; -1 gives (-1 % 5 + 5) % 5 = 4 and "51234"; 7
-        /// wraps to 7 % 5 = 2, the same as 2.
+        /// wraps to 7 % 5 = 2, the same as 2. 0 and the length 5 both give start 0 and leave the
+        /// code as it is, and -6 gives (-6 % 5 + 5) % 5 = 4, the same as -1, so a shift past the
+        /// length wraps in both directions.
         /// </summary>
         [Theory]
         [InlineData(2, "34512")]
         [InlineData(-1, "51234")]
         [InlineData(7, "34512")]
+        [InlineData(0, "12345")]
+        [InlineData(5, "12345")]
+        [InlineData(-6, "51234")]
         public void ShiftRotatesTheCode(int shift, string expected)
         {
             Assert.Equal(expected, CodeShifter.ShiftString("12345", shift));
@@ -126,6 +148,11 @@
             shifted.Properties["Shift"] = "3";
             plain.Properties["Code"] = "45678123";
             Assert.Equal(Host.Render(plain), Host.Render(shifted));
+            // The equality above would also hold for a renderer that ignored the code altogether,
+            // so the same code left unshifted has to draw differently from the plain shape.
+            ITargetShape unshifted = Host.NewShape();
+            unshifted.Properties["Code"] = "12345678";
+            Assert.NotEqual(Host.Render(plain), Host.Render(unshifted));
         }
 
         [Fact]
@@ -138,6 +165,14 @@
             inPoints.Properties["BarCodeSize"] = XUnit.FromMillimeter(10).Point;
             inPoints.Properties["PageUnits"] = "";
             Assert.Equal(Host.Render(inPoints), Host.Render(inMillimeters));
+            // The size must reach the drawing too: 10 read as points and left unconverted is far
+            // smaller than 10 mm, so it has to draw differently, or the equality above proves
+            // nothing about the conversion.
+            ITargetShape unconverted = Host.NewShape();
+            unconverted.Properties["Code"] = "12345678";
+            unconverted.Properties["BarCodeSize"] = 10.0;
+            unconverted.Properties["PageUnits"] = "";
+            Assert.NotEqual(Host.Render(inMillimeters), Host.Render(unconverted));
         }
     }
 }
